The alert shown after saving a disposition batch does not say when an item's transfer-in could not be created. The count in the text covers every row in the batch, and a single failed item is still announced as transferred, so the user has no reason to look again. The alert should count only the items that really were transferred in, and say which items failed by name and item code. It must stay readable when many fail. When every transfer-in succeeds, the text should stay exactly as it is today.

BuildStatusText writes one transfer-in per row, and its summary already separates rows whose insert succeeds from the rest: only successful rows get the follow-up note, the optional WMS item and a place in the joined code list. For a row whose insert fails there is no other path at all. The branch simply ends and the loop goes on to the message text.

That message text is where the user is misled. With more than one row, the count comes straight from dt.Rows.Count, regardless of how many inserts worked. With one row, the item name is appended to the resource text, again whatever the outcome. HandleSave then adds the vendor name, and the result reads as a complete success. The information exists inside the loop and is dropped before anyone can act on it.

Take three rows with item codes 12, 15 and 20, where the insert for 15, named Item B, fails. Today the text begins with "3", followed by the count wording and the vendor name. Under the new lines it begins with "2", keeps the same wording and vendor name, and ends with ". Transfer in failed for: Item B (15)." The user learns both that something is missing and which item to look up.

The obvious place to report the failures is the string BuildStatusText returns, but that reads badly. HandleSave appends a resource text and the vendor name directly after that string, so a list of failures placed there would sit in the middle of the sentence and the vendor would seem to belong to the failed items. I want the failure text after the vendor name, which means the failed rows have to outlive the method that discovers them.

An out parameter would carry them, but it changes the signature for each caller, and the class is partial, so another part of it may call the method too. A private list on the form keeps the signature and return type as they are. Its cost is that it can go stale between saves. A batch in which every row is saved as a firearm record probably never reaches BuildStatusText, so clearing the list only there could let the previous batch's failures appear in the next alert. I therefore clear it in HandleSave, at the point where msg is reset, which covers whichever route the save takes afterwards.

The single-row case needs its own decision. If the only item fails, keeping the present wording would announce the item as transferred and then say that it failed. Letting the count wording apply whenever there is a failure avoids the contradiction: one row with a failed insert gives "0" plus the count wording, then the vendor, then the failed item. A single row that succeeds still takes the other branch and has its name appended as before.

The count is recalculated on each pass of the loop, as it is today. Midway through, it subtracts only the failures met so far, but each pass overwrites the text, and the last pass runs after the last insert has been tried, so the value that survives is right. If no insert fails, the subtraction takes away zero and the helper returns an empty string, so the text is the same as now for any batch size.

An alert is small, and a lost connection could fail a whole batch. I cap the list at five items and summarise the remainder: seven failures give five names followed by " and 2 more." Exactly five give five names and no remainder. Each entry carries the item code beside the name, because two items may well share a name and the code is what identifies the row. The result is trimmed, so an item with a blank name shows only its code in brackets.

I leave the rest of the save alone. The joined code list still holds only successful rows. It has a quirk of its own, since a failure in the first row leaves the list starting with the separator, but that value goes into the history entry, and changing stored text is a separate matter from what the alert says. Whether a disposition should still be closed after a failed transfer-in is likewise a question of policy, and this change only makes the situation visible.

Tests should pin down a batch with no failures giving unchanged text, a failure in the middle of three rows, and a lone failing row giving "0" and the failed item. The cap deserves checks at five and six failures, where six must end with " and 1 more." One more case matters: a save with failures followed by a clean save on the same form, where the second alert must not mention the first batch. The header comment, the method summary and the comment beside the count also need to describe the new behaviour.

@@ -4,13 +4,15 @@
  * matches a given status. Otherwise it may export, send to other locations and save firearm
  * records. It then passes any rows that remain to BuildStatusText, which writes a transfer-in per
  * item plus one history entry, and prints them. Finally it closes or completes the disposition, or
- * creates an NFA one, reloads the vendor and disposition lists, and shows a summary alert.
+ * creates an NFA one, reloads the vendor and disposition lists, and shows a summary alert. The
+ * alert also names the items whose transfer-in could not be created.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Controls;
 using TelvoLio.Core;
 using TelvoLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
             }
 
             msg = string.Empty;
+            // Cleared here and not in BuildStatusText, because a batch that never gets that far
+            // must not show the failures of the one before it.
+            failedTransfers.Clear();
 
             // Export runs before the row-count check, so it happens even when reportTable is
             // empty.
@@ -129,6 +134,8 @@
                 // lookup BuildStatusText uses, and its name is read before the lists are reloaded.
                 DataRow vendor = ((DataTable)vendorComboBox.DataSource).Rows[vendorComboBox.SelectedIndex];
                 msg = msg + DefaultValues.GetString(71202) + vendor[DefaultValues.GetString(3030)].ToString();
+                // The failures follow the vendor name, so the sentence before them stays whole.
+                msg += DescribeFailedTransfers();
 
                 ReloadVendor();
                 LoadDispositionList();
@@ -141,10 +148,41 @@
             }
         }
 
+        // The alert names at most this many failed items, so that it stays readable.
+        private const int MaxFailedNames = 5;
+
+        // Items of the current save whose transfer-in was not created, as name and item code.
+        private readonly List<string> failedTransfers = new List<string>();
+
+        /// <summary>
+        /// DescribeFailedTransfers returns the closing part of the summary alert, which names the
+        /// items in failedTransfers. It is empty when every transfer-in was created.
+        /// </summary>
+        private string DescribeFailedTransfers()
+        {
+            if (failedTransfers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int named = Math.Min(failedTransfers.Count, MaxFailedNames);
+            string text = ". Transfer in failed for: " + string.Join(", ", failedTransfers.GetRange(0, named));
+
+            // Items beyond the limit are only counted. For example, 7 failures give 5 names and
+            // "and 2 more".
+            if (failedTransfers.Count > named)
+            {
+                text += " and " + (failedTransfers.Count - named).ToString() + " more";
+            }
+
+            return text + ".";
+        }
+
         /// <summary>
         /// BuildStatusText writes one transfer-in record per row from the form fields. Only rows
         /// whose insert succeeds get the follow-up note, the optional WMS item and a place in the
-        /// joined code list. It returns the alert text, then writes a single history entry for the
+        /// joined code list. The other rows are added to failedTransfers and left out of the count
+        /// in the text. It returns the alert text, then writes a single history entry for the
         /// batch.
         /// </summary>
         private string BuildStatusText(DataTable dt)
@@ -178,11 +216,16 @@
                     // become "12", then 12 plus separator plus 15, and so on.
                     code = i == 0 ? dt.Rows[i][COL_ItemCode].ToString() : code + DefaultValues.GetString(72035) + dt.Rows[i][COL_ItemCode].ToString();
                 }
-
-                if (dt.Rows.Count > 1)
-                {
-                    int count = dt.Rows.Count;
-                    // With several rows, the count text replaces the resource text. A single row
+                else
+                {
+                    failedTransfers.Add((dt.Rows[i][DefaultValues.GetString(9479)].ToString() + " (" + dt.Rows[i][COL_ItemCode].ToString() + ")").Trim());
+                }
+
+                if (dt.Rows.Count > 1 || failedTransfers.Count > 0)
+                {
+                    int count = dt.Rows.Count - failedTransfers.Count;
+                    // With several rows or a failed one, the count text replaces the resource
+                    // text and covers only the created transfers. A single row that succeeds
                     // instead gets its item name appended.
                     msg = count.ToString() + DefaultValues.GetString(72038);
                 }
